On the parent settings page, the four lock-period time boxes look and behave the same whether the lock switch is on or off. With the lock off, a parent can still open a picker and set a time, and nothing suggests that the lock those times belong to is inactive. While the switch is off, the boxes should appear faded but still show their stored times, and tapping them should do nothing. With the switch on, they should look and work as they do today. Stored times must not change when the switch is flipped.

The page holds a flag, isLockPlayerTime, which its own comment describes as driving the Switch in the second row, stored as 1 for on and 0 for off. It also holds four strings, lockTime1 to lockTime4, which are drawn in four small bordered boxes. The flag and the strings describe one feature, yet the boxes never consult the flag. Each one paints its text in CColor.a4 inside a CColor.a10 border, and its tap handler goes straight on to open the picker.

That missing link is the whole cause. Nothing is stored wrongly and no label is out of date; the page simply gives no sign that the times depend on the switch. Someone who sets the weekday range with the lock off gets the same feedback as someone who sets it with the lock on, and can reasonably walk away believing the period is now enforced. The player probably checks the same flag before applying the times, though that lives elsewhere and I am inferring it from the key and field names.

Take a concrete state: isLockPlayerTime is false and lockTime1 is "21:00". Today the first weekday box draws "21:00" at full strength, and a tap opens the picker. With the new behaviour the same box draws "21:00" at an opacity of 0.4, and a tap returns before any dialog is requested. The text itself is identical in both cases, because the string is still handed over untouched.

Now flip only the flag, so isLockPlayerTime is true and lockTime1 is still "21:00". The opacity becomes 1.0, the guard in the tap handler does not trigger, and the picker opens just as it does at present. The enabled state therefore keeps its height of 20, its minimum width of 66, its border, its font size and its colours. That matters to me, since the request only concerns the disabled state.

I consider hiding the rows while the switch is off. That makes the dependency very clear, but it takes away information: a parent could no longer see which times would apply before turning the lock on. It would also make the page change height every time the switch moves. Fading keeps the values readable and the layout still, which suits a settings page better.

I also consider fading the boxes but leaving them tappable. The attraction is that times could be prepared before the lock is enabled. The trouble is that a control that looks inactive and still responds sends two opposite messages, and the misleading path of editing a time with no active lock stays open. Making the look and the behaviour agree is the clearer rule, and the cost is one extra tap on the switch beforehand.

For the look, I could swap the text colour for another entry of CColor, such as the CColor.a10 already used for the border. That would rest on how the palette entry reads against the background, and it would leave the border at full strength. Wrapping the box in Opacity fades text and border together and needs no judgement about the palette. Opacity belongs to the same widgets library the page is already built from, so no new import is required.

The four boxes are currently four copies of one Container, differing only in which string they show. Adding the fade to each copy would mean four places that have to agree on the value 0.4, and one of them would eventually drift. I prefer a private method, buildTimeBox, that takes the time string and returns the finished widget. The visual rule is then written once, and each call site says only which time it shows.

I keep the GestureDetector and its handler at each call site rather than pulling them into the helper as well. The handlers differ in which stored time they work on, and moving them would mean reshaping the dialog code, which this need does not call for. The price is a two-line check repeated four times. It is short, it sits at the very top of each handler, and anyone reading a handler sees immediately when it does nothing.

Another way to block the taps is to pass no handler at all while the lock is off, or to put an IgnorePointer inside the box. The first needs a conditional between a null and a lambda, which C# only accepts with an explicit delegate type. The second depends on how the surrounding detector defers hit testing to its child. An early return states the intention plainly and relies on neither detail.

The timing of the check is also right. The handler reads the field when the tap happens, not a value captured when the page was built, so it follows the current switch position. The fade is worked out during build, so it needs a rebuild after the switch changes. The switch handler probably triggers one already, because its own position has to be redrawn; that is worth confirming when trying the page, as the fade would otherwise lag behind the tap behaviour.

Storage is not involved. The new method only reads the flag and formats a string it is given, and the guard only returns. The loading of the four times and of the watch limit stays as it is, and no key or default moves. Turning the lock off and on again therefore brings back the same four times at full strength. The page widget creates this state with a plain constructor call, and that call needs no change because the class gains only a private method.

Two comments need attention. The header says that tapping any time box opens a dialog, which stops being true while the lock is off, so it has to carry the condition. The description of isLockPlayerTime mentions only the Switch; it is not false, but it would leave out half of what the flag now does, so I want it to mention the boxes too. The comments inside the handlers about opening a picker still describe what follows the guard.

A widget test should pin down both positions of the flag. With it off, each of the four boxes should still show its stored text, sit under an opacity of 0.4, and open no dialog when tapped. With it on, the opacity should be 1.0 and a tap should open the picker for that box. Testing all four matters because the guard is repeated, and one forgotten copy would be easy to miss by eye. A last case should flip the switch off and on and check that the displayed times are the same afterwards.

@@ -2,7 +2,8 @@
  * Shows the parent settings page and keeps it in step with PlayerPrefs. initState calls
  * loadSettings to copy the daily watch limit and four lock-period times into fields, then reads
  * the lock switch separately; build renders four fixed-height rows from those fields. Tapping the
- * limit text or any time box opens a dialog through DialogUtils.showDialog. When that dialog's
+ * limit text, or any time box while the lock switch is on, opens a dialog through
+ * DialogUtils.showDialog. When that dialog's
  * callback reports true, the page rereads the matching key inside setState, so every label comes
  * from storage rather than from a value handed back. The switch is the only control here that
  * writes to PlayerPrefs directly.
@@ -35,6 +36,7 @@
         /// <summary>
         /// Drives the Switch in the second row. It is stored as an int under KEY_LOCK_PLAYER, 1 for
         /// on and 0 for off, and read back in initState with an equality test against 1.
+        /// While it is false, the four time boxes are faded and ignore taps.
         /// </summary>
         private bool isLockPlayerTime;
 
@@ -108,6 +110,34 @@
             // The -1 default is what getWatchTime turns into the no-limit label, so an unset key
             // shows as unlimited.
             watchTime = PlayerPrefs.GetInt(Constants.KEY_PLAYER_TIMER, -1);
+        }
+
+        /// <summary>
+        /// Draws one time box of the two lock-period rows. The box is faded while the lock switch
+        /// is off, but the stored time stays readable.
+        /// </summary>
+        private Widget buildTimeBox(string time)
+        {
+            return new Opacity(
+                opacity: isLockPlayerTime ? 1.0f : 0.4f,
+                child: new Container(
+                    height: 20,
+                    constraints: new BoxConstraints(minWidth: 66),
+                    alignment: Alignment.center,
+                    decoration: new BoxDecoration(
+                        color: Colors.transparent,
+                        border: Border.all(color: CColor.a10),
+                        borderRadius: BorderRadius.all(10)
+                    ),
+                    child: new Text(
+                        time,
+                        style: new TextStyle(
+                            fontSize: 13,
+                            color: CColor.a4
+                        )
+                    )
+                )
+            );
         }
 
         /// <summary>
@@ -260,25 +290,11 @@
                                             children: new List<Widget>
                                             {
                                                 new GestureDetector(
-                                                    child: new Container(
-                                                        height: 20,
-                                                        constraints: new BoxConstraints(minWidth: 66),
-                                                        alignment: Alignment.center,
-                                                        decoration: new BoxDecoration(
-                                                            color: Colors.transparent,
-                                                            border: Border.all(color: CColor.a10),
-                                                            borderRadius: BorderRadius.all(10)
-                                                        ),
-                                                        child: new Text(
-                                                            lockTime1,
-                                                            style: new TextStyle(
-                                                                fontSize: 13,
-                                                                color: CColor.a4
-                                                            )
-                                                        )
-                                                    ),
+                                                    child: buildTimeBox(lockTime1),
                                                     onTap: () =>
                                                     {
+                                                        if (!isLockPlayerTime)
+                                                            return;
                                                         // Opens the picker for the first Monday-to-Friday
                                                         // time. The other three boxes repeat this pattern
                                                         // and differ only in the key they pass and the field
@@ -331,25 +347,11 @@
                                                     margin: EdgeInsets.only(left: 2, right: 2)
                                                 ),
                                                 new GestureDetector(
-                                                    child: new Container(
-                                                        height: 20,
-                                                        constraints: new BoxConstraints(minWidth: 66),
-                                                        alignment: Alignment.center,
-                                                        decoration: new BoxDecoration(
-                                                            color: Colors.transparent,
-                                                            border: Border.all(color: CColor.a10),
-                                                            borderRadius: BorderRadius.all(10)
-                                                        ),
-                                                        child: new Text(
-                                                            lockTime2,
-                                                            style: new TextStyle(
-                                                                fontSize: 13,
-                                                                color: CColor.a4
-                                                            )
-                                                        )
-                                                    ),
+                                                    child: buildTimeBox(lockTime2),
                                                     onTap: () =>
                                                     {
+                                                        if (!isLockPlayerTime)
+                                                            return;
                                                         // Opens the picker for the second Monday-to-Friday
                                                         // time, shown to the right of the divider.
                                                         DialogUtils.showDialog(
@@ -409,25 +411,11 @@
                                             children: new List<Widget>
                                             {
                                                 new GestureDetector(
-                                                    child: new Container(
-                                                        height: 20,
-                                                        constraints: new BoxConstraints(minWidth: 66),
-                                                        alignment: Alignment.center,
-                                                        decoration: new BoxDecoration(
-                                                            color: Colors.transparent,
-                                                            border: Border.all(color: CColor.a10),
-                                                            borderRadius: BorderRadius.all(10)
-                                                        ),
-                                                        child: new Text(
-                                                            lockTime3,
-                                                            style: new TextStyle(
-                                                                fontSize: 13,
-                                                                color: CColor.a4
-                                                            )
-                                                        )
-                                                    ),
+                                                    child: buildTimeBox(lockTime3),
                                                     onTap: () =>
                                                     {
+                                                        if (!isLockPlayerTime)
+                                                            return;
                                                         // Opens the picker for the first Saturday-to-Sunday
                                                         // time, following the same show, callback and reread
                                                         // sequence as the weekday boxes.
@@ -472,25 +460,11 @@
                                                     margin: EdgeInsets.only(left: 2, right: 2)
                                                 ),
                                                 new GestureDetector(
-                                                    child: new Container(
-                                                        height: 20,
-                                                        constraints: new BoxConstraints(minWidth: 66),
-                                                        alignment: Alignment.center,
-                                                        decoration: new BoxDecoration(
-                                                            color: Colors.transparent,
-                                                            border: Border.all(color: CColor.a10),
-                                                            borderRadius: BorderRadius.all(10)
-                                                        ),
-                                                        child: new Text(
-                                                            lockTime4,
-                                                            style: new TextStyle(
-                                                                fontSize: 13,
-                                                                color: CColor.a4
-                                                            )
-                                                        )
-                                                    ),
+                                                    child: buildTimeBox(lockTime4),
                                                     onTap: () =>
                                                     {
+                                                        if (!isLockPlayerTime)
+                                                            return;
                                                         // Opens the picker for the second Saturday-to-Sunday
                                                         // time, the right-hand box of the last row.
                                                         DialogUtils.showDialog(
